When the product form fails to load, nothing is recorded: not which product was requested, nor why, nor whether the load returned a failure or threw. Leave a diagnostic trace for both outcomes so support can investigate, without changing what the user sees.

Initialization awaits LoadAsync, stores its boolean in _Loaded and moves on to the title. When the result is false, the only effect in this method is that the layout gets the generic "Fiche produit" title instead of the product name. The reason probably sits in the model's Error text, but it goes no further than the page. When LoadAsync throws, the exception leaves the method without any mention of the product being opened, and the title is never set. In both cases someone investigating afterwards has no product id to start from.

I want the two outcomes kept apart, because they point to different causes: a false result is a failure the model handled, while an exception is one it did not. A false result becomes a warning with the id and the model's Error, and an exception becomes an error with the id and the full exception text. I rethrow with a bare throw, since swallowing it would leave _Loaded false and turn a crash into an ordinary failed load. I use Trace from System.Diagnostics rather than an injected logger, because an injected service has to be registered with the host or the page cannot be created at all, and that registration would still have to be checked.

Take the /product route, where ProductId is null, with a load that returns false and a null Error. Today that writes nothing; afterwards it writes "Product form load failed for (new product): (no error text)". With a guid and an exception, the error entry carries that guid and the exception, and the caller still receives the same exception. A successful load writes nothing, so normal use stays quiet. I take the id before the await, so the message names the product that was actually requested even if the parameter changes meanwhile.

A test with a trace listener attached should pin down one warning for a false result, one error plus the propagated exception for a throwing load, and silence on success. The build also has to define TRACE, which the SDK does by default, so that probably needs nothing more.

@@ -6,6 +6,7 @@
  * and write back through setter lambdas or the model's Select methods. The small Add helpers wrap
  * each field in its own region so their inner sequence numbers can restart at 0.
  */
+using System.Diagnostics;
 using SelvoLio.Views.BlazorHybrid.Layout;
 using SelvoLio.Views.BlazorShared;
 using Microsoft.AspNetCore.Components;
@@ -45,7 +46,23 @@
         _Form = new ProductFormModel(Source);
         // On the plain /product route ProductId is null, and LoadAsync receives that null. Its
         // boolean result alone picks the render branch.
-        _Loaded = await _Form.LoadAsync(ProductId);
+        // The id is read before the await, so the traces name the product that was requested.
+        string target = ProductId?.ToString() ?? "(new product)";
+        try
+        {
+            _Loaded = await _Form.LoadAsync(ProductId);
+        }
+        catch (Exception ex)
+        {
+            // Traced only to tie the exception to the product; it still reaches the caller.
+            Trace.TraceError("Product form load threw for {0}: {1}", target, ex);
+            throw;
+        }
+
+        // A false result without Error text is traced as such, since the page cannot explain it.
+        if (!_Loaded)
+            Trace.TraceWarning("Product form load failed for {0}: {1}", target, _Form.Error ?? "(no error text)");
+
         // Layout is null when no AdminLayout cascades the value, and then no title is set. The
         // product name is used only after a successful load.
         Layout?.SetTitle(_Loaded ? _Form.Product!.Name : "Fiche produit", "/lab/products");
